Library names and archive paths are only partly unescaped when the JDT preferences are read, and names are only partly escaped when they are written. A library Eclipse stores as Pr\u00FCfung shows up under that literal text, and its archive paths come back equally garbled. Saving a library called A=B leaves a line that can no longer be read. Please make reading and writing follow the Java properties escapes for both names and values, including backslashes and non-ASCII characters, which should be stored as \uXXXX. Unknown escapes should stay as written, and ordinary ASCII definitions should be stored exactly as today.

The preferences file is a Java properties file, and this class treats its escaping as a handful of string replacements. On the reading side the name has only backslash-space turned into a space, and the value has four sequences replaced: the escaped equals sign, the escaped colon, \r and \n. Everything else the format can express, most importantly \uXXXX and the doubled backslash, passes through as literal text. On the writing side the name has only its spaces escaped, and the value has only its separators and line breaks escaped.

The visible consequence for anyone with an accented character is that the names are wrong. Take a key ending in Pr\u00FCfung. The present parsing yields a name that contains the backslash, the u and the four digits, so it does not equal "Prüfung". Asking for that library by its real name probably fails, and saving it again probably leaves the old definition in place next to a new one, because the replacement works by comparing names. Project references are most likely missed as well, since a classpath file would hold the real character.

Archive paths have the same fault. A stored value with path\="C\:/libs/pr\u00FCf.jar" becomes C:/libs/pr\u00FCf.jar under the four replacements. That is not the path on disk, so an existence check on it fails and a relocation by file name has nothing sensible to match. With the escapes understood, the same text gives C:/libs/prüf.jar.

The writing fault is worse, because it damages the file. For the name A=B the current serializer produces a key ending in A=B followed by the real separator. The separator search stops at the first equals sign, so the name reads back as A and the value starts with B= in front of the XML declaration, which LoadXml rejects. SetLibrary writes the file before it reads the result back, so the exception arrives after the bad line is already saved. With the equals sign escaped, the key ends in A\=B and the name reads back as A=B.

I could extend the chain of Replace calls, but sequential replacement cannot express this format. A stored \\n means a backslash followed by the letter n, yet a chain finds \n inside it whichever order the calls run in, unless placeholder characters are brought in. A single left-to-right scan, where a backslash always consumes the character after it, gets this right by construction. So DecodePropertyText becomes a scan, and names and values both go through it, because the format has one set of escapes for both.

The separator search needs the same view of the text. Today it only looks at the character directly before an equals sign, so in a key ending in two backslashes it takes the separator for an escaped one. Once a name that ends in a backslash is written with that backslash doubled, this case becomes reachable. Skipping the character after every backslash settles it: \= stays inside the key, and \\= ends it.

I deliberately keep the equals sign as the only separator, although the properties format also lets an unescaped colon or whitespace end a key. Earlier saves by this class put a colon into the key unescaped, and those lines read back correctly today. If I ended the key at the colon, such a library would lose part of its name. Reading stays lenient, while writing now produces \: so that a strict properties reader also sees the whole name.

The same concern for existing files decides what happens to a backslash before a character with no defined meaning. Java drops that backslash. I keep it, because a name like A\B was written with a bare backslash until now and reads back as A\B; dropping it would silently rename the library. When such a library is saved again it is written as A\\B, which is correct everywhere. A malformed \u with fewer than four hex digits falls into the same branch and stays literal. The one ambiguity left is an old bare backslash before a character that completes a known escape, such as t, which now reads as a tab, but that is what the format says it means.

Decoding more also obliges me to encode more. Relocation loads the XML, changes the path attributes and writes the value again. Until now \u00FC survived that trip because nobody interpreted it; once it is decoded to ü, writing it raw would replace Eclipse's escaped form with UTF-8 bytes, and as far as I know properties files are traditionally loaded as Latin-1. So anything outside the printable ASCII range, apart from tabs and line breaks, goes out as \u with four uppercase hex digits. Characters beyond the basic plane become two such escapes, one per UTF-16 unit, and decoding each unit in turn restores the pair.

Ordinary definitions should not change on disk. In values, spaces stay bare, and so do the tabs that indent the XML, because whitespace inside a value needs no escape; only in keys are they escaped. The shortening of " />" to "/>" also stays. For an ASCII name without special characters and ASCII archive paths, the stored line is therefore character for character what it is now. The difference appears for equals signs, colons, backslashes, tabs or control characters in names, for backslashes in values, and for non-ASCII characters in either.

Relocation currently parses each line once as a filter, throws the result away, then finds the separator and decodes the value a second time. With the decoding rules changing, I prefer one place that splits a line. TryReadLibraryLine returns the key as stored and the parsed XML; TryParseLibrary decodes the name from that key, and relocation puts the key back verbatim in front of the new value. A relocated library therefore keeps its key text even if it was written in the older, looser style.

One side effect is welcome. If Eclipse indents the XML with escaped tabs, the current decoder leaves a literal \t as text between the archive elements, which parses but is carried along as content. Decoded properly it is plain whitespace, which XmlDocument discards by default, so a relocated value is indented cleanly. The archive list itself comes from the elements and is unaffected by this.

Existing callers should not notice anything for plain names. The tests already save "New Lib", compare its JarFiles and look it up as "new lib"; its key is still written as New\ Lib and still decodes to the same name. The signatures stay as they are, and the new behaviour sits entirely in private helpers. A line already damaged by an unescaped equals sign is not repaired, because once it is on disk there is no reliable way to tell the name from the value.

Tests should pin both directions. A preferences line with \u00FC in the key and in an archive path should yield the real characters. Saving libraries named A=B, A:B, C# Prüfung and one ending in a backslash should return the same name and leave every other library readable. Relocating a library whose jar name holds an escaped character should match the moved file and store the new path with \uXXXX again. A bare A\B key should still read as A\B, and a plain ASCII definition should be compared against its exact stored text.

@@ -1,13 +1,15 @@
 /*
  * Reads and rewrites the Eclipse user libraries kept in a workspace's JDT Core preferences file,
- * where each library is one line: a key made of the library prefix plus the name (spaces escaped
- * as backslash-space), then an escaped XML value listing archive paths. GetLibraries parses each
+ * where each library is one line: a key made of the library prefix plus the name, then an XML
+ * value listing archive paths. Key and value are escaped as in Java properties files, which
+ * DecodePropertyText reads and EscapePropertyText writes. GetLibraries parses each
  * such line with TryParseLibrary, checks every archive for existence and adds the project names
  * that CollectReferences finds in top-level .classpath files. SetLibrary and RelocateLibraries
  * rewrite lines in place and then return freshly parsed state through GetLibraries. Every public
  * method reaches GetPreferencesPath, which throws when the workspace or preferences file is
  * missing.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -65,7 +67,10 @@
         /// Creates or replaces an Eclipse user library definition.
         /// </summary>
         /// <param name="workspacePath">The Eclipse workspace directory.</param>
-        /// <param name="name">The library name.</param>
+        /// <param name="name">
+        /// The library name as shown in Eclipse. Characters with a meaning in the preferences file
+        /// are escaped when the name is stored.
+        /// </param>
         /// <param name="jarFiles">The JAR files to reference.</param>
         /// <param name="replaceAll">True to replace all libraries with the specified library.</param>
         /// <returns>The resulting library definition.</returns>
@@ -109,7 +114,8 @@
             if ( insertIndex < 0 ) insertIndex = lines.Count;
 
             lines.Insert ( insertIndex, SerializeLibrary(name, normalizedFiles) );
-            // Written as UTF-8 without a byte order mark.
+            // Written as UTF-8 without a byte order mark. The new definition itself is pure ASCII,
+            // because all other characters are stored as \uXXXX.
             File.WriteAllLines(preferencesPath, lines, new UTF8Encoding(false));
 
             // All same-named lines were removed above, so exactly one definition matches the name,
@@ -225,18 +231,11 @@
             name = null!;
             jarFiles = null!;
 
-            // The prefix must start the line exactly and with matching case.
-            if ( string.IsNullOrEmpty ( line ) || line.StartsWith ( LibraryPrefix, StringComparison.Ordinal ) == false ) return false;
-
-            // Skips "\=" so an escaped equals sign inside the key is not taken as the separator.
-            int separator = FindUnescapedEquals(line);
-            if ( separator < 0 ) return false;
-
-            // Example: "org.eclipse.jdt.core.userLibrary.My\ Lib=..." yields the name "My Lib".
-            name = line.Substring ( LibraryPrefix.Length, separator - LibraryPrefix.Length ).Replace ( @"\ ", " " );
-
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(DecodePropertyValue(line.Substring(separator + 1)));
+            if ( TryReadLibraryLine ( line, out string key, out XmlDocument xml ) == false ) return false;
+
+            // Example: "org.eclipse.jdt.core.userLibrary.My\ Lib" yields the name "My Lib".
+            name = DecodePropertyText ( key.Substring ( LibraryPrefix.Length ) );
+
             // Collects archive elements at any depth; each path becomes a full platform path
             // through DecodeArchivePath.
             jarFiles = xml.SelectNodes("//archive")
@@ -249,13 +248,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a user-library line into its key, still escaped as stored, and its XML value.
+        /// </summary>
+        private static bool TryReadLibraryLine(string line, out string key, out XmlDocument xml)
+        {
+            // The outputs are only meaningful when the method returns true.
+            key = null!;
+            xml = null!;
+
+            // The prefix must start the line exactly and with matching case.
+            if ( string.IsNullOrEmpty ( line ) || line.StartsWith ( LibraryPrefix, StringComparison.Ordinal ) == false ) return false;
+
+            int separator = FindUnescapedEquals(line);
+            if ( separator < 0 ) return false;
+
+            key = line.Substring ( 0, separator );
+            xml = new XmlDocument();
+            xml.LoadXml(DecodePropertyText(line.Substring(separator + 1)));
+            return true;
+        }
+
         private static int FindUnescapedEquals(string value)
         {
             for ( int i = 0; i < value.Length; i++ )
             {
-                // Only the character directly before is checked; an equals sign at position 0
-                // counts as unescaped.
-                if ( value[i] == '=' && ( i == 0 || value[i - 1] != '\\' ) ) return i;
+                // A backslash takes the next character with it: "\=" belongs to the key, while the
+                // equals sign in "\\=" follows an escaped backslash and ends the key.
+                if ( value[i] == '\\' ) i++;
+                else if ( value[i] == '=' ) return i;
             }
 
             return -1;
@@ -301,21 +322,16 @@
             }
 
             // Example: name "My Lib" gives the key "org.eclipse.jdt.core.userLibrary.My\ Lib", and
-            // the XML has "=", ":" and line breaks escaped so it fits on one property line.
-            return LibraryPrefix + name.Replace(" ", @"\ ") + "=" + EncodePropertyValue(value);
+            // the XML has its separators and line breaks escaped so it fits on one property line.
+            return LibraryPrefix + EncodePropertyKey(name) + "=" + EncodePropertyValue(value);
         }
 
         private static bool TryRelocateLibraryLine(string line, Dictionary<string, List<string>> candidates, EclipseLibraryRelocationResult result, out string relocatedLine)
         {
             relocatedLine = line;
 
-            // Used as a filter; the parsed values are discarded and the XML is loaded again below
-            // so that it can be edited.
-            if ( TryParseLibrary ( line, out _, out _ ) == false ) return false;
-
-            int separator = FindUnescapedEquals(line);
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(DecodePropertyValue(line.Substring(separator + 1)));
+            // The archive paths are changed directly in the parsed XML below.
+            if ( TryReadLibraryLine ( line, out string key, out XmlDocument xml ) == false ) return false;
 
             bool changed = false;
             foreach (XmlElement archive in xml.SelectNodes("//archive").Cast<XmlNode>().OfType<XmlElement>())
@@ -346,9 +362,8 @@
 
             if ( changed == false ) return false;
 
-            // The key and separator are kept verbatim; only the value after the separator is
-            // re-encoded.
-            relocatedLine = line.Substring(0, separator + 1) + EncodePropertyValue(SerializeXml(xml));
+            // The key is kept verbatim; only the value after the separator is re-encoded.
+            relocatedLine = key + "=" + EncodePropertyValue(SerializeXml(xml));
             return true;
         }
 
@@ -373,25 +388,113 @@
         }
 
         /// <summary>
-        /// Escapes the separators of the properties format; " /&gt;" is also shortened to "/&gt;",
-        /// which DecodePropertyValue does not restore and which XML parsing accepts either way.
-        /// </summary>
-        private static string EncodePropertyValue(string value) => value
-            .Replace("=", @"\=")
-            .Replace(":", @"\:")
-            .Replace("\r", @"\r")
-            .Replace("\n", @"\n")
-            .Replace(" />", @"/>");
-
-        /// <summary>
-        /// Reverses the escapes; ":" must be unescaped so drive letters in paths parse, e.g.
-        /// "C\:/libs" becomes "C:/libs".
-        /// </summary>
-        private static string DecodePropertyValue(string value) => value
-            .Replace(@"\=", "=")
-            .Replace(@"\:", ":")
-            .Replace(@"\r", "\r")
-            .Replace(@"\n", "\n");
+        /// Escapes a property key, in which whitespace has to be escaped as well.
+        /// </summary>
+        private static string EncodePropertyKey(string key) => EscapePropertyText ( key, true );
+
+        /// <summary>
+        /// Escapes a property value; " /&gt;" is also shortened to "/&gt;", which
+        /// DecodePropertyText does not restore and which XML parsing accepts either way.
+        /// </summary>
+        private static string EncodePropertyValue(string value) => EscapePropertyText ( value.Replace ( " />", "/>" ), false );
+
+        private static string EscapePropertyText(string value, bool isKey)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch ( c )
+                {
+                    case '\\':
+                    case '=':
+                    case ':':
+                        text.Append ( '\\' ).Append ( c );
+                        break;
+                    case '\r':
+                        text.Append ( @"\r" );
+                        break;
+                    case '\n':
+                        text.Append ( @"\n" );
+                        break;
+                    // Unescaped whitespace would end a key but is harmless inside a value.
+                    case ' ':
+                        text.Append ( isKey ? @"\ " : " " );
+                        break;
+                    case '\t':
+                        text.Append ( isKey ? @"\t" : "\t" );
+                        break;
+                    default:
+                        // Everything outside printable ASCII is stored as one escape per UTF-16 unit.
+                        if ( c < ' ' || c > '~' ) text.Append ( @"\u" ).Append ( ( (int)c ).ToString ( "X4", CultureInfo.InvariantCulture ) );
+                        else text.Append ( c );
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses the escapes of a key or value in one pass, e.g. "C\:/libs" becomes "C:/libs".
+        /// A backslash that starts no known escape is kept as it stands.
+        /// </summary>
+        private static string DecodePropertyText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for ( int i = 0; i < value.Length; i++ )
+            {
+                if ( value[i] != '\\' || i == value.Length - 1 )
+                {
+                    text.Append ( value[i] );
+                    continue;
+                }
+
+                char escaped = value[++i];
+                switch ( escaped )
+                {
+                    case 'r':
+                        text.Append ( '\r' );
+                        break;
+                    case 'n':
+                        text.Append ( '\n' );
+                        break;
+                    case 't':
+                        text.Append ( '\t' );
+                        break;
+                    case 'f':
+                        text.Append ( '\f' );
+                        break;
+                    case '\\':
+                    case '=':
+                    case ':':
+                    case ' ':
+                    case '#':
+                    case '!':
+                        text.Append ( escaped );
+                        break;
+                    case 'u' when TryDecodeUnicode ( value, i + 1, out char decoded ):
+                        text.Append ( decoded );
+                        i += 4;
+                        break;
+                    default:
+                        text.Append ( '\\' ).Append ( escaped );
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool TryDecodeUnicode(string value, int start, out char decoded)
+        {
+            decoded = '\0';
+            // Exactly four hexadecimal digits must follow "\u".
+            if ( start + 4 > value.Length ) return false;
+            if ( int.TryParse ( value.Substring ( start, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code ) == false ) return false;
+
+            decoded = (char)code;
+            return true;
+        }
 
         /// <summary>
         /// Also handles a path that still carries "\:", then switches to the platform separator and
